InputBind can only hold a virtual button or the virtual stick until other code explicitly lets go. A script that wants a single tap of "Jump", a half-second hold of "Attack", or a short push of the stick must run its own timer and call release later. Binding and releasing in the same frame is never seen at all. We want scripted presses and stick pushes that last a given number of frames or seconds and then release on their own. They must keep the normal buttonDown/button behaviour and leave manual binding unchanged.

Today a virtual button exists only as the isBind flag on its ButtonData. BindButton sets the flag and ReleaseBindButton clears it. LateUpdate turns the flag into the visible values: when isBind is true, buttonDown becomes !button and button becomes true; otherwise both become false. The Try methods hand out those values and return isBind, so InputManager knows whether to trust them or fall back to hardware. The stick works the same way through the bindAxis flag and the axis vector. GetAxisRaw answers from the sign of the normalized vector while bindAxis is set.

That design serves a caller that owns the lifetime of the press, such as an on-screen button held by a finger. It is awkward for anything scripted, like a tutorial, a replay step, or an AI routine. Suppose such code calls BindButton("Jump") and ReleaseBindButton("Jump") in the same Update of frame 10. LateUpdate of frame 10 then sees isBind false, so buttonDown and button stay false, and no one ever observes the press. To get a single tap, the caller has to bind, wait at least one LateUpdate, and release in a later frame. That means a coroutine or a frame counter in every caller. Holding for a duration has the same problem, and so does pushing the stick for a moment.

The missing piece is a binding that knows its own end. I want a tap that lasts a number of frames, a hold that lasts a number of seconds, and a stick push that lasts a number of seconds. All of them should release themselves inside LateUpdate, which already owns the transition from flag to values. A helper outside the class could do the same with coroutines. But it would have to reproduce the exact LateUpdate ordering to guarantee that buttonDown is seen once, and that ordering belongs here.

For buttons I add three fields to ButtonData: isTimed, remainFrames and remainSeconds. A timed binding expires when both counters have run out. PressButton(label, frames) sets isBind and isTimed, and sets remainFrames to at least one and remainSeconds to zero. HoldButton(label, seconds) sets remainFrames to one and remainSeconds to the requested time. The one-frame floor in HoldButton means a zero or tiny duration still produces one visible frame with buttonDown true, instead of a press that vanishes.

The order inside LateUpdate matters most. At the top of each button's step I check for expiry: if isTimed is set and remainFrames is at most zero and remainSeconds is at most zero, I clear isBind and isTimed. Then the existing branch computes buttonDown and button. After that, if the binding is still timed, I decrement remainFrames and subtract the elapsed time from remainSeconds. Releasing before the value computation means the pass that ends a press already writes false to both values. Decrementing after the computation means the pass that starts a press always counts as the first of its frames.

Walking through PressButton("Jump") called in Update of frame 10, with the default of one frame: LateUpdate of frame 10 finds remainFrames at 1, so nothing expires. buttonDown becomes true, button becomes true, and remainFrames drops to 0. In frame 11, TryGetButtonDown("Jump") returns true with buttonDown true. LateUpdate of frame 11 finds both counters exhausted, clears isBind, and writes false to both values. In frame 12 the Try methods return false, and InputManager falls back to hardware. With PressButton("Jump", 3), frames 11, 12 and 13 see the button bound. Frame 11 has buttonDown true and frames 12 and 13 only have button true, which matches a physical three-frame press.

Manual binding has to keep its meaning and must not be disturbed by a stale timer. BindButton now clears isTimed as well as setting isBind, so a manual bind turns any running timed press into an indefinite hold. ReleaseBindButton clears both flags, so a manual release also cancels a pending timer. Code that only uses BindButton and ReleaseBindButton sees exactly what it saw before: isTimed is always false for it, the expiry check never fires, and the decrement never runs. The doc comment on LateUpdate said the stale-value window exists between a BindButton call and the next pass. It now has to name the new calls too, since they open the same window. I also have to describe when a timed binding ends.

One consequence I keep deliberately: calling PressButton on a button that is already held does not produce a second buttonDown. The button value stays true across the pass, so buttonDown stays false. A physical button cannot be pressed again without first being released, and changing that would alter the existing LateUpdate rule. Calling PressButton or HoldButton again while a timed press is running just restarts its counters.

For the time base I use Time.unscaledDeltaTime rather than Time.deltaTime. "Pause" is one of the four labels, and a pause screen very probably sets the time scale to zero. A HoldButton("Pause", 0.2f) measured in scaled time would then never run out, and the button would stay held for the whole pause. Unscaled time ends scripted holds on wall-clock time whatever the game speed. Frame counts are unaffected either way.

The stick gets the same treatment. PushAxis(vector, seconds) stores the vector in axis, sets the binding, and starts a seconds counter. In LateUpdate, once the counter is at or below zero, the binding is cleared and axis is reset to zero; otherwise the elapsed unscaled time is subtracted. GetAxisRaw reads bindAxis directly and has no latch, unlike buttons. So a push made in Update of frame 10 is already visible to later readers in frame 10. For example, PushAxis(new Vector2(0.3f, -0.9f), 0f) gives Horizontal 1 and Vertical -1 for the rest of frame 10. LateUpdate of frame 10 then releases it, and from frame 11 both axes come from Input.GetAxisRaw again.

To let a manual change of bindAxis cancel a running push, bindAxis can no longer be an auto-property. I turn it into a property with a private backing field. The getter returns the field. The setter writes the field and clears the axis timer. PushAxis writes the backing field directly, so it does not cancel itself. The public name, type, default of false and read/write access stay as they were. InputManager's check of binder.bindAxis and its call to GetAxisRaw compile and behave as before. The expiry path in LateUpdate goes through the setter, which conveniently clears the timer flag in the same step.

Labels keep the existing rule: only the four names in arrayButtonName exist. PressButton and HoldButton look them up through the same dictionary indexer, so any other label throws KeyNotFoundException, like every other lookup method. The file header gains a sentence about the timed calls so that its summary of the class stays complete. The new ButtonData fields are public like the existing ones, so they show up alongside isBind in the serialized array, which helps when watching a scripted press in the Inspector.

A test should pin down the frame timing. PressButton with one frame gives exactly one frame of buttonDown true and then isBind false. PressButton with three frames gives one buttonDown frame and two more held frames. HoldButton with zero seconds still gives one visible frame. BindButton during a timed press makes the hold permanent, and ReleaseBindButton cancels it at once. For the stick, PushAxis must end by clearing bindAxis and zeroing axis, and setting bindAxis by hand in the middle of a push must stop the timer from clearing it later.

@@ -3,6 +3,8 @@
  * and ReleaseBindButton set a held flag, LateUpdate turns that flag into button and buttonDown
  * values, and the Try methods return isBind so callers know whether the value applies. When
  * bindAxis is set, GetAxisRaw answers from the sign of the normalized axis vector.
+ * PressButton and HoldButton bind a button for a number of frames or seconds, and PushAxis binds
+ * the axis for a number of seconds; each releases itself in LateUpdate once its time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,31 @@
             public bool isBind;
             public bool buttonDown;
             public bool button;
+            /// <summary>
+            /// When isTimed is set, the binding is released by the first LateUpdate that finds both
+            /// remainFrames and remainSeconds used up.
+            /// </summary>
+            public bool isTimed;
+            public int remainFrames;
+            public float remainSeconds;
         }
 
         /// <summary>
         /// bindAxisがTrueならaxisがInputManagerの機能に代わって使われる
         /// </summary>
-        public bool bindAxis { get; set; } = false;
+        /// Setting it by hand cancels any running PushAxis timer.
+        public bool bindAxis
+        {
+            get { return this._bindAxis; }
+            set
+            {
+                this._bindAxis    = value;
+                this._isAxisTimed = false;
+            }
+        }
+        bool _bindAxis = false;
+        bool _isAxisTimed = false;
+        float _axisRemainSeconds;
         public Vector2 axis { get; set; }
         public Dictionary<string, ButtonData> _dictButonData;
         public ButtonData[] __arrayData;
@@ -58,24 +79,62 @@
 
         public void BindButton(string inLabel)
         {
-            this._dictButonData[inLabel].isBind = true;
+            var data     = this._dictButonData[inLabel];
+            data.isBind  = true;
+            data.isTimed = false;
         }
 
         public void ReleaseBindButton(string inLabel)
         {
-            this._dictButonData[inLabel].isBind = false;
+            var data     = this._dictButonData[inLabel];
+            data.isBind  = false;
+            data.isTimed = false;
+        }
+
+        /// <summary>
+        /// Binds the button for inFrames frames (at least one) and then releases it automatically.
+        /// The first of those frames sees buttonDown true unless the button was already held.
+        /// </summary>
+        public void PressButton(string inLabel, int inFrames = 1)
+        {
+            var data           = this._dictButonData[inLabel];
+            data.isBind        = true;
+            data.isTimed       = true;
+            data.remainFrames  = Mathf.Max(1, inFrames);
+            data.remainSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Binds the button for inSeconds of unscaled time, and for at least one frame, then releases
+        /// it automatically.
+        /// </summary>
+        public void HoldButton(string inLabel, float inSeconds)
+        {
+            var data           = this._dictButonData[inLabel];
+            data.isBind        = true;
+            data.isTimed       = true;
+            data.remainFrames  = 1;
+            data.remainSeconds = inSeconds;
         }
 
         /// <summary>
         /// buttonDown is true only on the first LateUpdate after binding: with button still false
         /// it becomes true and button becomes true, and the next pass sets buttonDown back to
-        /// false. Between a BindButton call and this pass, the Try methods return true with the
-        /// previous values.
+        /// false. Between a BindButton, PressButton or HoldButton call and this pass, the Try
+        /// methods return true with the previous values. A timed binding whose frames and seconds
+        /// have both run out is released at the start of the pass, so the frame before that pass
+        /// is its last bound frame. A PushAxis timer is counted down here as well.
         /// </summary>
         void LateUpdate()
         {
+            float deltaTime = Time.unscaledDeltaTime;
             foreach (var data in this._dictButonData.Values)
             {
+                if (data.isTimed && data.remainFrames <= 0 && data.remainSeconds <= 0f)
+                {
+                    data.isBind  = false;
+                    data.isTimed = false;
+                }
                 if (data.isBind)
                 {
                     data.buttonDown = !data.button;
@@ -86,6 +145,24 @@
                     data.buttonDown = false;
                     data.button     = false;
                 }
+                if (data.isTimed)
+                {
+                    data.remainFrames--;
+                    data.remainSeconds -= deltaTime;
+                }
+            }
+            if (this._isAxisTimed)
+            {
+                if (this._axisRemainSeconds <= 0f)
+                {
+                    // The setter also clears _isAxisTimed.
+                    this.bindAxis = false;
+                    this.axis     = Vector2.zero;
+                }
+                else
+                {
+                    this._axisRemainSeconds -= deltaTime;
+                }
             }
         }
 
@@ -104,6 +181,18 @@
         {
             button = this._dictButonData[inLabel].button;
             return this._dictButonData[inLabel].isBind;
+        }
+
+        /// <summary>
+        /// Binds axis to inAxis for inSeconds of unscaled time, then clears bindAxis and resets axis
+        /// to zero in LateUpdate. The value is visible at once, without waiting for LateUpdate.
+        /// </summary>
+        public void PushAxis(Vector2 inAxis, float inSeconds)
+        {
+            this.axis               = inAxis;
+            this._bindAxis          = true;
+            this._isAxisTimed       = true;
+            this._axisRemainSeconds = inSeconds;
         }
 
         public float GetAxisRaw(string inLabel)
